When the loading progress is cleared while the panel is visible, the first tip line keeps showing the stale loaded/total count, for example "Loading 3/10". It stays that way until some other text changes. The tip line should drop the count as soon as the progress source goes away.

The tip1 line is built by GetTip1, which appends the formatter output only when both `_prog_fmt` and `_prog_info` are set. While progress exists, UpdateProg rewrites `_txt_tip1.text` every frame. Once `_prog_info` becomes null, UpdateProg takes its else branch, which only hides the progress box and leaves the text as it was. The `Progress` setter just stores the value, and its comment says the next UpdateProg picks it up. That holds for the bar, but not for the tip text. So with Tip1 "Loading", a formatter returning "3/10", and then `Progress = null` while visible, the label stays "Loading 3/10". It stays until Tip1, Tip2, Title or Error changes and triggers UpdateUI. The loading control assigns `_panel.Progress = prog` directly, so a null there is a normal path.

The text setters already compare and call UpdateUI. I want the two progress setters to follow the same pattern. When the value really changes, store it and call UpdateUI, which rewrites tip1 through GetTip1. After the fix, the example gives "Loading" immediately. Because UpdateUI is skipped while hidden and OnShow redraws everything, nothing is drawn on an invisible panel. I could instead rewrite tip1 in the else branch of UpdateProg, but that is a per-frame write to fix a one-time transition. Doing it where the value changes matches how the rest of the panel works.

The formatter gets the same treatment. Clearing or swapping `_prog_fmt` alters what GetTip1 returns, and redrawing at that moment keeps both inputs of the line consistent. Setting the same progress or formatter again causes no redraw, as with the other setters. For the interface, the comparison is by reference, and for the delegate it is the delegate equality operator. The bar, the box visibility and the effect marker still come from the per-frame UpdateProg, so the setter comment has to say that instead of claiming nothing is redrawn.

A test should show the panel with a tip, a progress and a formatter, then clear the progress and check the tip label reads just the tip. It should also confirm that assigning the same progress twice leaves the label untouched.

@@ -68,17 +68,25 @@
 		}
 
 		/// <summary>
-		/// Nothing is redrawn here; the next per-frame UpdateProg picks the new value up.
+		/// A changed value redraws the text lines at once, so clearing the progress also drops
+		/// the loaded and total count from tip1. The bar and its marker follow on the next
+		/// per-frame UpdateProg.
 		/// </summary>
 		public IProgress Progress {
 			set {
-				_prog_info = value;
+				if(_prog_info != value) {
+					_prog_info = value;
+					UpdateUI();
+				}
 			}
 		}
 
 		public ProgressFormater ProgressFormater {
 			set {
-				_prog_fmt = value;
+				if(_prog_fmt != value) {
+					_prog_fmt = value;
+					UpdateUI();
+				}
 			}
 		}
 
